The EAN/UPC barcode control has no way to print the 2-digit or 5-digit add-on symbols that periodicals, books and price codes carry after the main symbol. Appending the extra digits to Data simply fails the length check for every code type. Users need to give an optional add-on separately and have it drawn to the right of any EAN-13, EAN-8, UPC-A or UPC-E symbol, with its digits printed under it. An add-on that is not exactly 2 or 5 digits should make the barcode invalid, like bad data does. Expose the add-on as a public `Supplement` property.

Today the control turns Data into a single symbol. DrawBarcode adds three grid rows, checks IsValid, builds the full code with its check digit, adds the left quiet zone and hands the code to one of AddBarsEan13, AddBarsEan8, AddBarsUpcA or AddBarsUpcE. Each of those methods adds the right quiet zone as its last columns, and no column is added after it.

ValidateData holds each type to one fixed length: 12 digits for EAN-13, 7 for EAN-8, 11 for UPC-A, and 6, 7, 10 or 11 for UPC-E. So there is nowhere to put an add-on. Take a UPC-A with a five-digit price add-on, Data "01234567890" plus "52495". Passed as one 16-character string, it fails ValidateNumericCodeLength(data, 11), valid stays false, and ValidateData returns false without calling the base check. The control can only render the bare symbol.

I want the add-on as a separate dependency property, Supplement, of type string. The default is null, which means no add-on. The other route would be to parse a longer Data string, for example treating the extra digits past the expected length as the add-on. That clashes with UPC-E, where 7 and 11 digits are both legal lengths. With an 11-digit value, you could not tell a long UPC-E from a short UPC-E plus some digits. It would also change what ValidateData accepts for data that callers pass today. A separate property leaves Data and all current lengths exactly as they are.

Validation lives in one small instance helper, IsSupplementValid. A null or empty value is valid. Anything else must pass BarcodeAlgorithm.ValidateNumericCodeLength with 2 or with 5. Given how the file already uses that helper, it probably checks both the exact length and that every character is a digit.

ValidateData calls the helper next to the type check, so the final line becomes valid && IsSupplementValid(Supplement), and the base check still runs only when both pass. I update the comment above that line and the method summary to match. The branch for null or empty data is untouched, so empty data is still judged by the base class alone.

ValidateData probably runs when Data changes, not when Supplement changes. So the property's change callback only calls ArrangeBarcode, the same way OnCodeTypeChanged re-lays out the control. DrawBarcode then checks the supplement again right after the IsValid early return, before any quiet zone or bars are added. If the check fails, it follows the pattern the UPC-E branch already uses: clear IsValid and throw ArgumentException(ErrorMessageText). The base class probably catches that and shows the error text, as it must for the existing UPC-E throw. Checking before any column exists means an invalid add-on can never leave a half-built grid.

For layout, I let the main right quiet zone, which each AddBars method already adds, act as the gap between the symbol and the add-on. After the switch, DrawBarcode draws the add-on only when the supplement is not empty. The gap is 7 or 9 modules, depending on what SetQuietZonesValues picked for the type. That falls within the 7 to 12 module separation the add-on needs.

This also keeps the UPC-A and UPC-E check digit text where it is. That text spans RightQuietZoneWidth columns starting at that zone's first column, so it stays in the gap. I add a sentence to the SetQuietZonesValues summary and to the file header saying the right zone doubles as the gap when a supplement is set. A separate gap width would mean touching all four AddBars methods and would move the printed check digit, so I avoid it.

The add-on has its own drawing method, AddBarsSupplement, in the existing bars region. It follows the same column bookkeeping as the others: take the column count, add columns for a pattern, fill them, and for a digit record the end count so its text sits under exactly its own columns. The order is:
- the add-on guard 1011, as widths { 1, 1, 2 };
- each digit;
- the two-module delineator 01, as widths { 1, 1 }, between digits;
- a closing quiet zone of five modules.

All add-on bars pass row 0 with a row span of 1, so they stay out of the text row that the main guards reach into. The text goes to row 1 with span 2, like every other digit.

The FillBars boolean is true for the finders and right-half digits, which open with a bar. It is false for the middle pattern and left-half digits, which open with a space. So it probably means "the pattern starts with a bar". The guard starts with a bar and gets true. The delineator and every digit start with a space and get false.

Digit parity works just like the EAN-13 loop. A 0 draws the widths from EanUpcEncoder.GetUpcBars unchanged. A 1 draws the four widths reversed, the same d, c, b, a trick the existing code uses for the other parity set.

For two digits, the parity row is the add-on's value modulo 4, in the order 00, 01, 10, 11. For five digits, the row is a checksum: three times the digits at positions 0, 2 and 4, plus nine times the digits at positions 1 and 3, modulo 10. It picks one of ten five-entry rows. Both tables are private static fields in the file, next to the guard and delineator patterns and the quiet-zone constant. I use plain int-indexed arrays rather than the char-keyed lookup that Parity13 seems to use, since the index here is computed.

Two worked examples. With Supplement "52495" on the UPC-A above, the checksum is 3 × (5 + 4 + 5) + 9 × (2 + 9) = 42 + 99 = 141, which gives row 1. Row 1 is 1, 0, 1, 0, 0: digits 5 and 4 drawn reversed, 2, 9 and 5 drawn plain. The add-on spans 4 + 5 × 7 + 4 × 2 = 47 modules, then 5 modules of quiet zone. With Supplement "12", 12 modulo 4 is 0, so both digits are drawn plain, and the add-on is 4 + 7 + 2 + 7 = 20 modules wide.

Without a supplement, nothing changes. ValidateData gets the same result, because IsSupplementValid(null) is true. DrawBarcode skips the add-on, and the grid ends at the right quiet zone just as before.

Edge cases. A supplement of "123" or "12a" makes ValidateData return false. If it is set after the data was already validated, DrawBarcode clears IsValid and throws before drawing. The supplement is independent of CodeType, so switching types keeps it. OnCodeTypeChanged's WidthToHeightRatio handling is left alone. TextBlock is not reassigned for add-on digits, so whatever the base class does with it keeps referring to the main symbol's text.

A test should pin down several things:
- the five-digit checksum and its parity row for "52495";
- the modulo-4 row for a few two-digit values;
- that lengths other than 2 and 5, and non-digits, are rejected for every code type;
- that the column sequence for an empty supplement is unchanged;
- that the add-on columns begin right after the main right quiet zone and end with the five-module zone.

@@ -4,8 +4,10 @@
  * the chosen type, and BeginDrawBarcode sets the quiet zone widths. DrawBarcode then adds the grid
  * rows, appends a check digit and hands the full code to one of four AddBars methods. Each AddBars
  * method walks the code left to right, appending guard and digit bar patterns as new grid columns
- * and placing each digit's text under the columns it just added. Changing CodeType to or from
- * EAN-8 also resets WidthToHeightRatio and re-arranges the barcode.
+ * and placing each digit's text under the columns it just added. An optional 2- or 5-digit
+ * Supplement add-on is drawn after the main right quiet zone, which then serves as the gap, and
+ * is closed by its own quiet zone. Changing CodeType to or from EAN-8 also resets
+ * WidthToHeightRatio and re-arranges the barcode.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         public static readonly DependencyProperty CodeTypeProperty;
 
         /// <summary>
+        /// Identifies the <see cref="Supplement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SupplementProperty;
+
+        /// <summary>
         /// Supplies the guard patterns, the parity tables and the UPC-E to UPC-A conversion used
         /// while drawing; one instance is created per control in the constructor.
         /// </summary>
@@ -50,6 +57,8 @@
             ShowTextProperty = DependencyProperty.Register("ShowText", typeof(bool), typeof(XamEanUpcBarcode), new PropertyMetadata(true));
 
             CodeTypeProperty = DependencyProperty.Register("CodeType", typeof(EanUpcCodeType), typeof(XamEanUpcBarcode), new PropertyMetadata(EanUpcCodeType.UpcA, OnCodeTypeChanged));
+
+            SupplementProperty = DependencyProperty.Register("Supplement", typeof(string), typeof(XamEanUpcBarcode), new PropertyMetadata(null, OnSupplementChanged));
 
             XDimensionProperty.OverrideMetadata(typeof(XamEanUpcBarcode), new PropertyMetadata(0.33, OnXDimensionChanged));
             WidthToHeightRatioProperty.OverrideMetadata(typeof(XamEanUpcBarcode), new PropertyMetadata(79.0, OnWidthToHeightRatioChanged));
@@ -69,8 +78,8 @@
         }
 
         /// <summary>
-        /// Only checks the length and characters for the current CodeType; a pass is then confirmed
-        /// by the base check, so both must accept the data.
+        /// Only checks the length and characters for the current CodeType and the Supplement; a pass
+        /// is then confirmed by the base check, so all must accept the data.
         /// </summary>
         protected override bool ValidateData(string data)
         {
@@ -109,8 +118,8 @@
                     break;
             }
 
-            // A failed type check returns false without calling the base check.
-            return valid ? base.ValidateData(data) : false;
+            // A failed type or supplement check returns false without calling the base check.
+            return valid && IsSupplementValid(Supplement) ? base.ValidateData(data) : false;
         }
 
         protected override void BeginDrawBarcode()
@@ -133,6 +142,15 @@
             if (!IsValid)
                 return;
 
+            // The supplement is checked again before any column is added, because it may change
+            // after the data was validated; an invalid one must not leave a half-drawn barcode.
+            string supplement = Supplement;
+            if (!IsSupplementValid(supplement))
+            {
+                IsValid = false;
+                throw new ArgumentException(ErrorMessageText);
+            }
+
             string code = Data;
             // Trace for "0123456": it has seven characters, so a UPC-A form is derived only to
             // compute the check digit, which makes the code eight characters and skips the GTIN-12
@@ -187,6 +205,10 @@
                     AddBarsUpcE(code);
                     break;
             }
+
+            // The right quiet zone added by the AddBars method doubles as the gap before the add-on.
+            if (!string.IsNullOrEmpty(supplement))
+                AddBarsSupplement(supplement);
         }
 
         /// <summary>
@@ -231,6 +253,34 @@
             { SetValue(CodeTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the optional 2- or 5-digit add-on drawn to the right of the barcode.
+        /// </summary>
+        public string Supplement
+        {
+            get
+            { return (string)GetValue(SupplementProperty); }
+            set
+            { SetValue(SupplementProperty, value); }
+        }
+
+        private static void OnSupplementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XamEanUpcBarcode)d).ArrangeBarcode();
+        }
+
+        /// <summary>
+        /// An absent supplement is always valid; otherwise it must be exactly 2 or 5 digits.
+        /// </summary>
+        private bool IsSupplementValid(string supplement)
+        {
+            if (string.IsNullOrEmpty(supplement))
+                return true;
+
+            return BarcodeAlgorithm.ValidateNumericCodeLength(supplement, 2) ||
+                   BarcodeAlgorithm.ValidateNumericCodeLength(supplement, 5);
+        }
+
         private static void OnCodeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((XamEanUpcBarcode)d).OnCodeTypeChanged((EanUpcCodeType)e.OldValue, (EanUpcCodeType)e.NewValue);
@@ -254,7 +304,8 @@
         /// <summary>
         /// These widths go to AddHorizontalQuietZone. For UPC-A the right width is the text span of
         /// the check digit in the right quiet zone, and for UPC-E the left width is the text span
-        /// of the number system digit.
+        /// of the number system digit. When a Supplement is set, the right quiet zone is also the
+        /// gap between the barcode and the add-on.
         /// </summary>
         private void SetQuietZonesValues()
         {
@@ -526,6 +577,114 @@
             AddHorizontalQuietZone(RightQuietZoneWidth);
             AddText(characters[7].ToString(), index, RightQuietZoneWidth, 1, 2);
         }
+
+        /// <summary>
+        /// Width, in modules, of the quiet zone that closes a supplement.
+        /// </summary>
+        private const int SupplementQuietZoneWidth = 5;
+
+        /// <summary>
+        /// Add-on guard 1011, as widths starting with a bar.
+        /// </summary>
+        private static readonly byte[] SupplementGuardPattern = { 1, 1, 2 };
+
+        /// <summary>
+        /// Delineator 01 placed between supplement digits, as widths starting with a space.
+        /// </summary>
+        private static readonly byte[] SupplementSeparatorPattern = { 1, 1 };
+
+        /// <summary>
+        /// Parity rows for a 2-digit supplement, indexed by its value modulo 4.
+        /// </summary>
+        private static readonly byte[][] Supplement2Parity =
+        {
+            new byte[] { 0, 0 },
+            new byte[] { 0, 1 },
+            new byte[] { 1, 0 },
+            new byte[] { 1, 1 }
+        };
+
+        /// <summary>
+        /// Parity rows for a 5-digit supplement, indexed by its checksum.
+        /// </summary>
+        private static readonly byte[][] Supplement5Parity =
+        {
+            new byte[] { 1, 1, 0, 0, 0 },
+            new byte[] { 1, 0, 1, 0, 0 },
+            new byte[] { 1, 0, 0, 1, 0 },
+            new byte[] { 1, 0, 0, 0, 1 },
+            new byte[] { 0, 1, 1, 0, 0 },
+            new byte[] { 0, 0, 1, 1, 0 },
+            new byte[] { 0, 0, 0, 1, 1 },
+            new byte[] { 0, 1, 0, 1, 0 },
+            new byte[] { 0, 1, 0, 0, 1 },
+            new byte[] { 0, 0, 1, 0, 1 }
+        };
+
+        /// <summary>
+        /// Draws a 2- or 5-digit add-on: the guard, each digit with a delineator between digits,
+        /// and a closing quiet zone. The bars fill only the bar row, and each digit's text sits
+        /// under its own columns. As in EAN-13, a parity of 0 draws the plain widths and 1 draws
+        /// them reversed.
+        /// </summary>
+        private void AddBarsSupplement(string supplement)
+        {
+            char[] characters = supplement.ToCharArray();
+            byte[] parity = characters.Length == 2
+                ? Supplement2Parity[((characters[0] - '0') * 10 + (characters[1] - '0')) % 4]
+                : Supplement5Parity[GetSupplement5Checksum(characters)];
+
+            int index = BarcodeGrid.ColumnsDefinition.Count;
+            AddBarsColumns(SupplementGuardPattern);
+            FillBars(SupplementGuardPattern, true, 0, 1, index);
+
+            int endIndex;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    index = BarcodeGrid.ColumnsDefinition.Count;
+                    AddBarsColumns(SupplementSeparatorPattern);
+                    FillBars(SupplementSeparatorPattern, false, 0, 1, index);
+                }
+
+                index = BarcodeGrid.ColumnsDefinition.Count;
+                char current = characters[i];
+                byte[] currentBars = EanUpcEncoder.GetUpcBars(current);
+                if (parity[i] == 0)
+                {
+                    AddBarsColumns(currentBars);
+                    FillBars(currentBars, false, 0, 1, index);
+                }
+                else
+                {
+                    byte[] invertedCurrentBars = { currentBars[3], currentBars[2], currentBars[1], currentBars[0] };
+                    AddBarsColumns(invertedCurrentBars);
+                    FillBars(invertedCurrentBars, false, 0, 1, index);
+                }
+
+                endIndex = BarcodeGrid.ColumnsDefinition.Count;
+                AddText(current.ToString(), index, endIndex - index, 1, 2);
+            }
+
+            AddHorizontalQuietZone(SupplementQuietZoneWidth);
+        }
+
+        /// <summary>
+        /// Three times the digits at even positions plus nine times those at odd positions,
+        /// modulo 10.
+        /// </summary>
+        private static int GetSupplement5Checksum(char[] characters)
+        {
+            int sum = 0;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                int digit = characters[i] - '0';
+                sum += i % 2 == 0 ? 3 * digit : 9 * digit;
+            }
+
+            return sum % 10;
+        }
         #endregion
     }
 }
